The invoice tests do the same disk and text work over and over. The signed invoice is read from disk again for every use, and each reception encodes it to Base64 and copies it through several intermediate strings, even when the same invoice is sent twice in a row. I want each signed invoice to be read once, and its reception request to be prepared once for however many times it is sent. The requests must carry exactly the same text as today, and no existing check may be lost. The request content should have its own coverage.

The path every one of these tests except the wrong-password one goes through is sign, then post. Firmar returns a path, xml + ".firmado", so everything that needs the signed invoice has to go back to disk for it. Recepcion takes that path and calls File.ReadAllBytes, the document is loaded from it, and the comparison with the authorized comprobante calls File.ReadAllText on it.

In the first test that adds up to four reads of one file: documento.Load, a ReadAllBytes for each of the two receptions, and the ReadAllText. Nothing writes to the file between those reads, so three of them fetch what the test already had. The altered invoice makes a longer trip. Its text is read, changed, written back over the signed file, and then read again as bytes for the request.

The request itself is the other cost. Recepcion turns the bytes into a Base64 string and concatenates it between the xml tags. Soap interpolates that into the body, and the body is then concatenated onto the envelope opening. Each step makes a new string holding the whole invoice. For a signed file of 3000 bytes the Base64 is 4000 characters, and there are four strings of at least that length per reception. The first test receives the same invoice twice, so it builds eight.

I want Firmar to return the bytes it reads once after signing. It still has to write the plain XML and let Signer produce the signed file, because Sign is called with paths, so one read is the minimum without touching Signer. From there the tests work on the array. Recepcion(Firmar(clave)) keeps compiling as it stands, since both ends change type together.

For the request, a single string.Concat over all the pieces replaces the nested building. Both operations have the same shape, one parameter element with one value: xml for the reception and claveAccesoComprobante for the authorization. Sobre can therefore take the element name and the value separately and needs no wrapped fragment made beforehand. The 3000-byte invoice then costs two large strings, the Base64 and the envelope. Because the first test keeps the envelope and posts it twice, two is also the total for both receptions.

I considered writing the envelope as UTF-8 bytes and posting it with UploadData, which would also save encoding it on the second send. That would move the decoding of the answer into this code, and today UploadString does it. I prefer to leave the transport alone: same WebClient, same Content-Type header, same UploadString, same XDocument.Parse. An XmlWriter could also stream the Base64, but it might order the namespace declarations differently, and the text sent should stay character for character what it is now.

That identity is easy to check on the authorization. With a key K, the present code wraps K in claveAccesoComprobante tags, then in the ec:autorizacionComprobante element, then in Body and Envelope, with a namespace ending in autorizacion from ToLower. The new concatenation emits the same pieces in the same order, including the quote and bracket that close the Envelope tag. The reception works the same way with validarComprobante and xml.

Getting text out of the bytes needs care. File.ReadAllText drops a byte order mark at the start, while Encoding.UTF8.GetString keeps it as a character. If Signer writes one, which I would have to check, a plain GetString would put an extra U+FEFF in front and the comparison with comprobante would fail although nothing is wrong. A small helper with a StreamReader over the array, in UTF-8, treats the mark as ReadAllText does.

In the other direction, File.WriteAllText writes UTF-8 without a mark, and Encoding.UTF8.GetBytes gives the same bytes. The altered invoice that reaches the service is therefore the one it receives today: importeTotal 99.50 where the signature was computed over 11.50, and the expected answer is still DEVUELTA with 39 FIRMA INVALIDA. The one visible difference is that the file in the folder keeps its signed content, since the alteration now happens only in memory.

Keeping both texts at hand also lets that test state its own premise. Replace returns the same string when it finds nothing, and if the invoice template ever changed, the test would send an intact invoice and fail with a confusing RECIBIDA. An Assert.NotEqual between the two texts makes that failure point at the cause. I also keep the message element in a variable there, because the present line searches the response twice for one comparison.

Loading the XmlDocument from a MemoryStream gives the parser the same bytes as loading from the path. PreserveWhitespace is set before the load, as now, so CheckSignature works on the same nodes. The only thing lost is the document's base address. The signature probably refers to parts inside the same document, so that should not matter, and if it did, the existing Assert.True on CheckSignature would show it at once.

The second reception must still be a real second request. I share only the envelope text and never an answer: each call to EnviarRecepcion posts again, and the expected 43 depends on the service seeing the invoice twice. Reusing the first response would be quicker and would destroy the check.

Since the envelope becomes something the tests can hold, it deserves a case that needs neither signing nor the service. I parse the request, check that the operation's namespace ends in .recepcion, and decode the xml element back to the original array. Lengths 1, 2 and 3 cover the three Base64 endings: the bytes 0, then 0 1, then 0 1 2 give AA==, AAE= and AAEC. A length of 70000 stands for an invoice much larger than the ones signed here.

I don't expect a dramatic change in the run time, because signing and the service's own work probably weigh more than these copies. The gain is that the disk reads and request building per invoice no longer grow with how many times a test looks at it or sends it. The certificate side is untouched: other tests read the bytes of SriTests.P12, and that property keeps its name, type and content. What needs confirming is that all the existing cases still pass against the reception and authorization services.

@@ -42,7 +42,8 @@
             var clave = Clave("000000101");
             var firmada = Firmar(clave);
             var documento = new XmlDocument { PreserveWhitespace = true };
-            documento.Load(firmada);
+            using (var contenido = new MemoryStream(firmada))
+                documento.Load(contenido);
             var firma = new SignedXml(documento);
             // The signature is the last child of the root element.
             firma.LoadXml((XmlElement)documento.DocumentElement.LastChild);
@@ -50,29 +51,35 @@
             // The first reference points at the signed properties; the other two have no Type.
             Assert.Equal(new[] { "http://uri.etsi.org/01903#SignedProperties", null, null }, firma.SignedInfo.References.Cast<Reference>().Select(r => r.Type));
 
-            Assert.Equal("RECIBIDA", Recepcion(firmada).Element("estado").Value);
+            // Both receptions post the same request, so it is built only once.
+            var sobre = SobreRecepcion(firmada);
+            Assert.Equal("RECIBIDA", EnviarRecepcion(sobre).Element("estado").Value);
             var autorizacion = Autorizacion(clave).Descendants("autorizacion").Single();
             Assert.Equal("AUTORIZADO", autorizacion.Element("estado").Value);
             Assert.Equal(clave, autorizacion.Element("numeroAutorizacion").Value);
             Assert.Equal("PRUEBAS", autorizacion.Element("ambiente").Value);
             // The authorization returns the signed file's text unchanged.
-            Assert.Equal(File.ReadAllText(firmada), autorizacion.Element("comprobante").Value);
+            Assert.Equal(Texto(firmada), autorizacion.Element("comprobante").Value);
 
             // A second reception of the same invoice is answered with identifier 43.
-            Assert.Equal("43", Mensaje(Recepcion(firmada)).Element("identificador").Value);
+            Assert.Equal("43", Mensaje(EnviarRecepcion(sobre)).Element("identificador").Value);
         }
 
         [Fact]
         public void La_factura_alterada_despues_de_firmar_se_devuelve_por_la_firma_y_no_se_autoriza()
         {
             var clave = Clave("000000102");
-            var firmada = Firmar(clave);
-            // The total in the signed file goes from 11.50 to 99.50, so the digest breaks.
-            File.WriteAllText(firmada, File.ReadAllText(firmada).Replace("<importeTotal>11.50<", "<importeTotal>99.50<"));
-
-            var respuesta = Recepcion(firmada);
+            var firmada = Texto(Firmar(clave));
+            // The total in the signed text goes from 11.50 to 99.50, so the digest breaks. The
+            // file on disk keeps its signed content.
+            var alterada = firmada.Replace("<importeTotal>11.50<", "<importeTotal>99.50<");
+            // Replace returns the same text when it finds nothing to change.
+            Assert.NotEqual(firmada, alterada);
+
+            var respuesta = Recepcion(Encoding.UTF8.GetBytes(alterada));
             Assert.Equal("DEVUELTA", respuesta.Element("estado").Value);
-            Assert.Equal("39 FIRMA INVALIDA", Mensaje(respuesta).Element("identificador").Value + " " + Mensaje(respuesta).Element("mensaje").Value);
+            var mensaje = Mensaje(respuesta);
+            Assert.Equal("39 FIRMA INVALIDA", mensaje.Element("identificador").Value + " " + mensaje.Element("mensaje").Value);
             // The returned invoice is reported as not authorized.
             Assert.Equal("NO AUTORIZADO", Autorizacion(clave).Descendants("estado").Single().Value);
         }
@@ -100,6 +107,22 @@
             // ThrowsAny is used because Wait wraps the failure, for example in an
             // AggregateException.
             Assert.ThrowsAny<Exception>(() => new Signer().Sign(xml, xml + ".firmado", p12.Value, "otra").Wait());
+        }
+
+        // Lengths 1, 2 and 3 give the three Base64 endings; the last one is a large invoice.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(70000)]
+        public void El_sobre_de_recepcion_lleva_los_bytes_de_la_factura_sin_cambios(int largo)
+        {
+            var firmada = Enumerable.Range(0, largo).Select(i => (byte)(i % 251)).ToArray();
+
+            var sobre = XDocument.Parse(SobreRecepcion(firmada));
+            var operacion = sobre.Descendants().Single(e => e.Name.LocalName == "validarComprobante");
+            Assert.EndsWith(".recepcion", operacion.Name.NamespaceName);
+            Assert.Equal(firmada, Convert.FromBase64String(operacion.Element("xml").Value));
         }
 
         /// <summary>Una clave de acceso de factura (01) en pruebas (1), con su dígito verificador módulo 11.</summary>
@@ -118,7 +141,19 @@
             return clave + (digito == 11 ? 0 : digito == 10 ? 1 : digito);
         }
 
-        private static string Firmar(string clave)
+        /// <summary>
+        /// The text of a signed invoice. Like File.ReadAllText, it leaves out a byte order mark.
+        /// </summary>
+        private static string Texto(byte[] firmada)
+        {
+            using (var lector = new StreamReader(new MemoryStream(firmada), Encoding.UTF8))
+                return lector.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The signed file is read once here, and the tests work on the returned bytes.
+        /// </summary>
+        private static byte[] Firmar(string clave)
         {
             var xml = Path.Combine(carpeta.Value, clave + ".xml");
             File.WriteAllText(xml, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n<factura id=\"comprobante\" version=\"1.1.0\">\n" +
@@ -128,7 +163,7 @@
                 "<identificacionComprador>0912345678001</identificacionComprador><importeTotal>11.50</importeTotal></infoFactura>\n</factura>");
             // The password matches the one set by CrearP12.
             new Signer().Sign(xml, xml + ".firmado", p12.Value, "clave-p12").Wait();
-            return xml + ".firmado";
+            return File.ReadAllBytes(xml + ".firmado");
         }
 
         /// <summary>Un certificado propio con su clave en un .p12, hecho con openssl (3DES y MAC SHA1: los que lee Mono).</summary>
@@ -159,25 +194,43 @@
         private static XElement Mensaje(XElement respuesta) => respuesta.Descendants("mensajes").Elements("mensaje").Single();
 
         /// <summary>
-        /// The signed file's bytes go Base64-encoded inside the xml element.
-        /// </summary>
-        private static XElement Recepcion(string firmada) =>
-            Soap("Recepcion", "validarComprobante", "<xml>" + Convert.ToBase64String(File.ReadAllBytes(firmada)) + "</xml>").Descendants("RespuestaRecepcionComprobante").Single();
+        /// The signed invoice's bytes go Base64-encoded inside the xml element.
+        /// </summary>
+        private static string SobreRecepcion(byte[] firmada) =>
+            Sobre("Recepcion", "validarComprobante", "xml", Convert.ToBase64String(firmada));
+
+        private static XElement Recepcion(byte[] firmada) => EnviarRecepcion(SobreRecepcion(firmada));
+
+        /// <summary>
+        /// Every call posts the request again, so one envelope serves for repeated receptions.
+        /// </summary>
+        private static XElement EnviarRecepcion(string sobre) =>
+            Soap("Recepcion", sobre).Descendants("RespuestaRecepcionComprobante").Single();
 
         private static XElement Autorizacion(string clave) =>
-            Soap("Autorizacion", "autorizacionComprobante", $"<claveAccesoComprobante>{clave}</claveAccesoComprobante>").Descendants("RespuestaAutorizacionComprobante").Single();
+            Soap("Autorizacion", Sobre("Autorizacion", "autorizacionComprobante", "claveAccesoComprobante", clave))
+                .Descendants("RespuestaAutorizacionComprobante").Single();
+
+        /// <summary>
+        /// The envelope of an operation with a single parameter. One Concat joins all the parts, so
+        /// a long value such as an invoice is copied only once.
+        /// </summary>
+        private static string Sobre(string servicio, string operacion, string parametro, string valor) =>
+            // The SOAP namespace uses the lower-case form of the service name.
+            string.Concat(
+                "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ec=\"http://ec.gob.sri.ws.", servicio.ToLower(), "\">",
+                "<soapenv:Body><ec:", operacion, ">",
+                "<", parametro, ">", valor, "</", parametro, ">",
+                "</ec:", operacion, "></soapenv:Body></soapenv:Envelope>");
 
         /// <summary>Un POST SOAP 1.1 al servicio offline del SRI de ese nombre, como lo hace un cliente.</summary>
-        private static XDocument Soap(string servicio, string operacion, string contenido)
+        private static XDocument Soap(string servicio, string sobre)
         {
             using (var cliente = new WebClient { Encoding = Encoding.UTF8 })
             {
                 cliente.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                // Both the URL and the SOAP namespace are built from the service name, using its
-                // lower-case form for the namespace.
-                return XDocument.Parse(cliente.UploadString($"http://localhost:{SitioAspNet.PuertoSri}/comprobantes-electronicos-ws/{servicio}ComprobantesOffline",
-                    "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ec=\"http://ec.gob.sri.ws." + servicio.ToLower() + "\">" +
-                    $"<soapenv:Body><ec:{operacion}>{contenido}</ec:{operacion}></soapenv:Body></soapenv:Envelope>"));
+                // The URL is built from the service name.
+                return XDocument.Parse(cliente.UploadString($"http://localhost:{SitioAspNet.PuertoSri}/comprobantes-electronicos-ws/{servicio}ComprobantesOffline", sobre));
             }
         }
     }
